During play the score, star and collected-point figures at the top of the screen simply swap to their new text when the score moves. The figures are small and grey, so a player watching the action easily misses that a pickup counted.

Have each of these figures light up briefly when scoring changes it, then fade back to its usual grey. A figure whose text did not change should stay as it is. Starting or reopening a level should show all three in their normal colours, with no leftover highlight. The texts and when they refresh stay unchanged.

The play branch of Update compares Model.DisplayScore with Model.CurrentScore and calls CheckHud when they differ. That call rewrites the texts and, as the comment there says, makes the two scores equal again. Nothing else marks the moment. The colours are given once in Initialize, 0xcc grey for ScoreText and 128 grey for StarText and soulPoints, and the Update branch never changes them. A pickup is therefore one grey string replacing another, in a corner the player is probably not looking at.

The natural trigger is that same branch, because it is where the game already knows that scoring happened. I could start the highlight inside CheckHud instead, but StartGame calls CheckHud too, and there the texts change because a level is being set up. Every level start would then light the strip for no reason. Other code may also call CheckHud, for instance after a purchase, which I would have to check. Keeping the trigger in Update ties the effect to scoring during play and leaves CheckHud with its single job of copying values.

The score has moved by definition once the branch is entered, so its highlight always starts there. Stars and points may or may not have moved. I remember StarText.Text and soulPoints.Text before CheckHud and compare them afterwards. Comparing the displayed strings fits the wish exactly, since the highlight is about what the player sees changing, and it needs no second copy of the counters. It also means a decrease would light the figure as well as an increase, which matches the request as worded.

For the effect itself I use colour rather than size. The level 7 code pulses an icon through Scale, and that would be the obvious thing to imitate, but two of these texts sit close together on one row at y 44 and all three are right-aligned, so growing them risks crowding their neighbours. I also only know from these lines that the texts have a Color that can be set. Color.Lerp between a warm yellow and the figure's normal grey gives a smooth return without touching layout.

Each figure needs its own remaining time, since a star and a point can arrive moments apart. Half a second seems long enough to notice and short enough not to distract. A further change while a figure is still lit simply resets its time to the full half second, so quick pickups keep it bright instead of stacking. The normal greys now matter in three places, at construction, at the end of the fade and at the start of a level, so I name them once and use those names in Initialize too, with the same values.

Take a StarText showing "2" while a scoring event makes it "3", with the points unchanged at "40". Under the present lines the text becomes "3" and its colour stays (128, 128, 128) throughout. Under the new lines the star time becomes 0.5, and once 0.25 seconds have been taken off it the blend factor is 0.5, which puts the colour about halfway to (255, 220, 120), roughly (191, 174, 124). When the time reaches zero the factor is zero and the grey is back. soulPoints compares "40" with "40" and never changes colour, while ScoreText lights because its score moved.

The fade has to run outside the play branch. If the scoring event also ends the level, or the player pauses straight away, a fade tied to play would freeze a yellow figure behind the dialog. I put it just before base.Update, which runs in every state, so the highlight runs out whenever this Update is called. Whether the scene is still updated under every open dialog is decided elsewhere and needs checking, but the worst outcome is a highlight that finishes later.

A level can also begin while a highlight is still running. WinDialog calls StartGame directly, so I cannot count on the scene being shown again between levels. StartGame therefore zeroes the three times and restores the three greys next to its own CheckHud call. Resuming from the pause dialog only sets State back to Play, so that path keeps any running fade, which is what I want.

A figure that is not lit must be left alone. The helper returns at once when no time remains, so it writes Color only during a highlight and does not fight any other code that might set it. Subtracting the elapsed time is clamped at zero, so one very long frame lands exactly on the normal grey instead of overshooting past it.

A test should raise the score during play, step one frame and check that ScoreText.Color differs from its grey, then step past half a second and check that it is (204, 204, 204) again. It should check that StarText keeps its grey when the star count has not moved. It should also start a level while a highlight is running and find the normal colours at once. The power-up count stays out of this, because it tracks using and buying items rather than scoring.

@@ -49,6 +49,15 @@
         public GameState State;
         public TutorialDialog tutorialDialog;
         private WinDialog winDialog;
+        // A HUD figure changed by scoring turns HudFlashColor and fades back to its normal color
+        // over HudFlashSeconds. The three floats hold the seconds each figure still stays lit.
+        private const float HudFlashSeconds = 0.5f;
+        private static readonly Color HudFlashColor = new Color(255, 220, 120);
+        private static readonly Color HudScoreColor = new Color(0xcc, 0xcc, 0xcc);
+        private static readonly Color HudCountColor = new Color(128, 128, 128);
+        private float scoreFlash;
+        private float starFlash;
+        private float pointsFlash;
 
         public GameWorld() : base("GameWorld", 800, 480) { }
 
@@ -82,20 +91,20 @@
         {
             // HUD positions are in the 800x480 virtual space; the right-aligned texts end at x 770
             // or 670.
-            ScoreText = new SpriteText("font/arvo18") { Position = new Vector2(770, 11), Color = new Color(0xcc, 0xcc, 0xcc), FontAlign = FontAlign.Right};
+            ScoreText = new SpriteText("font/arvo18") { Position = new Vector2(770, 11), Color = HudScoreColor, FontAlign = FontAlign.Right};
             AddChild(ScoreText);
             powerUpCount = new SpriteText("font/arvo14")
             {
 				Position = new Vector2(498, 41), Color = new Color(128, 128, 128), FontAlign = FontAlign.Center
             };
             AddChild(powerUpCount);
-            StarText = new SpriteText("font/arvo14") { Position = new Vector2(670, 44), Color = new Color(128, 128, 128), FontAlign = FontAlign.Right};
+            StarText = new SpriteText("font/arvo14") { Position = new Vector2(670, 44), Color = HudCountColor, FontAlign = FontAlign.Right};
             AddChild(StarText);
             soulPoints = new SpriteText("font/arvo14")
             {
                 Position = new Vector2(770, 44),
                 FontAlign = FontAlign.Right,
-                Color = new Color(128, 128, 128)
+                Color = HudCountColor
             };
             AddChild(soulPoints);
             powerUpText = new SpriteText("font/arvo14")
@@ -205,6 +214,8 @@
                 Power.State = ButtonStatus.Normal;
                 PowerUpIcon.Visible = powerUpCount.Visible = true;
             }
+            // A highlight left from the level before must not carry over into this one.
+            ClearHudFlashes();
             // This runs after the power-up choice so the icon and count match it.
             CheckHud();
         }
@@ -227,7 +238,15 @@
                 // DisplayScore equal again.
                 if (Model.DisplayScore != Model.CurrentScore)
                 {
+                    // Stars and points light up only if their own text changes with the score.
+                    var shownStars = StarText.Text;
+                    var shownPoints = soulPoints.Text;
                     CheckHud();
+                    scoreFlash = HudFlashSeconds;
+                    if (StarText.Text != shownStars)
+                        starFlash = HudFlashSeconds;
+                    if (soulPoints.Text != shownPoints)
+                        pointsFlash = HudFlashSeconds;
                 }
             }
             else if (State == GameState.Pause)
@@ -254,8 +273,38 @@
                     gameOverDialog.Show();
                 }
             }
+            // The fade is not tied to play, so no figure stays lit behind a pause or win dialog.
+            FadeHudFlashes((float) gameTime.ElapsedGameTime.TotalSeconds);
             // base.Update runs in every state, not only during play.
             base.Update(gameTime);
+        }
+
+        private void FadeHudFlashes(float elapsed)
+        {
+            scoreFlash = FadeHudFlash(ScoreText, HudScoreColor, scoreFlash, elapsed);
+            starFlash = FadeHudFlash(StarText, HudCountColor, starFlash, elapsed);
+            pointsFlash = FadeHudFlash(soulPoints, HudCountColor, pointsFlash, elapsed);
+        }
+
+        /// <summary>
+        /// Moves one figure's highlight on by the elapsed seconds and returns the seconds left. A
+        /// figure that is not lit keeps its color untouched.
+        /// </summary>
+        private static float FadeHudFlash(SpriteText text, Color normal, float remaining, float elapsed)
+        {
+            if (remaining <= 0f)
+                return 0f;
+            remaining = Math.Max(0f, remaining - elapsed);
+            text.Color = Color.Lerp(normal, HudFlashColor, remaining / HudFlashSeconds);
+            return remaining;
+        }
+
+        private void ClearHudFlashes()
+        {
+            scoreFlash = starFlash = pointsFlash = 0f;
+            ScoreText.Color = HudScoreColor;
+            StarText.Color = HudCountColor;
+            soulPoints.Color = HudCountColor;
         }
 
         public override void Draw()
